GenerateSummary writes several things twice. The cumulative sales, deducted input tax and carried-forward credit are read by two nearly identical blocks, one per GetJD dataset. The output-tax difference message is built once in orange and once in green. The 10026 rate check records its result in two opposite flags that must be kept in step by hand. A correction to one copy can easily miss the other. Please have each of these three stated once. Results must stay exactly as they are: the same figures, precedence between datasets, messages, colours, order of calls and pass or fail outcomes.

I start with the two GetJD reads, because they are the largest repetition. Both blocks open a dataset for DateOfIssue, check that it is not null, that it has a table and that the first table has a row, and then convert JGS5, JGS24 and JGS31 from row zero into zzsxselj, zzsbddklj and qmldse. Both finish by setting yesTaxFee. Apart from the local names ds_yb and ds_nb, only two things differ: the flag given to GetJD, and the fact that the true-flag read also takes note from the BZ column.

The cost is in maintenance, not in a wrong result today. If a column name, a conversion or the row test has to change, it has to change twice, and nothing fails to compile when only one side is updated. Since the second dataset overwrites the first, a wrong amount left by the false-flag block would show only in periods where the true-flag dataset has no row, which is an easy case to overlook.

The order of the two reads carries meaning, and the comment above them says so: the false-flag dataset comes first, the true-flag one second, and the second wins when both have a row. I therefore want a form that keeps the sequence obvious. A foreach over false and then true does that. The body is written once, the order is visible in the array, and the later pass overwrites the earlier one just as the second block does now.

I considered a private helper that takes a dataset and hands back the values. It would need three amounts, the note and a found indicator, so five results through out parameters or a small carrier type, and the caller would still have to avoid overwriting good figures when the second dataset is empty. The loop works on the existing locals directly and leaves them alone when there is no row, so it is the smaller and safer step.

The BZ column needs care. Today it is read only from the true-flag dataset. I cannot assume the other dataset has that column, and indexing a DataRow by a column that is missing throws. So the note assignment stays conditional on the flag inside the loop. It also keeps its position between the JGS5 and JGS24 conversions, which means that if several values are bad, the same one fails first.

Take a false-flag row with 1000, 200 and 50, and a true-flag row with 1500, 300, 0 and a BZ text of "abc". The present blocks first store 1000, 200 and 50, then replace them with 1500, 300 and 0 and set note to "abc". The loop goes through the same two states. If the true-flag dataset comes back with no rows, both forms end with 1000, 200, 50, the note untouched and yesTaxFee true. If neither has a row, yesTaxFee is not set in either form.

Failure behaves the same way too. Convert.ToDecimal still throws on empty or non-numeric text, and the comment saying that the outer catch turns this into a red ball still applies. If the first pass throws, the second GetJD call is never made, which is also what happens now. Each dataset is still disposed by its own using before the next one is requested. The merged row test relies on the short circuit of &&, so Tables[0] is touched only after the count is known to be above zero.

The second repetition is the output-tax difference. When d_BB701Row3Col5 is not zero, the code sets the ball to orange and adds a message in orange; otherwise it adds the same message, with the same "0.00" formatting, in green. The text and the number format therefore live in two places although only the colour depends on the condition. I compute the condition once, keep the ball change under it, and add the message a single time with the colour chosen from that condition.

The comparison has to stay on the decimal itself and not on the formatted text. With 12.5, both forms set the ball to orange and list "12.50" in orange. With 0.001, both list "0.00" but still in orange, because the value is not zero. With exactly 0, the message is green and the ball colour is not touched. The ball colour is still set before the message is added, and the input-tax and transfer-out messages still follow in the same order.

The third place is the 10026 check. It keeps a local isCheckFailed that is set to true on failure, while conditions is set to true on success. Every path through the two branches sets exactly one of them, so they always hold opposite values once the branches are done. That leaves two variables for one fact, and a future branch that sets neither or both of them would either fail silently, with no message, or show a message for a check that counts as passed. I keep conditions, because the comment in the failure block ties it to the finally block, and drop the other.

Each branch can then state its rule as a plain assignment. When checkMark contains the current number, conditions is txtNo >= 1, the exact negation of the present txtNo < 1. In the other branch the present failure test is txtNo < 1 || txtNoNo > 0, and its negation is txtNo >= 1 && txtNoNo <= 0. GetZeroTaxRate is still called only in that second branch, and before conditions is assigned, so if it throws, conditions has not been turned true.

With txtNo 2 and txtNoNo 1, the present code marks the check failed, formats ZzsSbbHaveNoSwitchNo with 2 and 1, and leaves conditions without a true assignment. The new expression gives true && false, so conditions is false and the same message is formatted. With 1 and 0, the present code sets conditions to true and shows nothing, and so does the new form. I keep the message assignment inside a failure test instead of building it every time, so string.Format still runs only when the message is needed.

The display at the end then hangs on !conditions. The actCheck delegate is declared where it is created, since nothing uses it earlier, and it is still passed to the dispatcher in the same way. The comment in that block remains correct: a failure does not change the ball colour, and conditions is false when it is reached. The method's signature is not involved, so the existing GenerateSummary(cts) call in the check chain compiles and behaves as before.

For tests, I would pin the cases where a careless merge would differ. For the reads: a row in both datasets, in only the first, in only the second and in neither, plus a false-flag dataset without a BZ column. For the difference message: 0, 12.5 and 0.001, checking text and colour together. For the 10026 check: txtNo of 0 and 1 in the first branch, and the pairs 1 with 0, 2 with 1 and 0 with 0 in the second, checking both the displayed message and the resulting conditions. Since the method talks to the dispatcher and to a singleton, those tests probably need some seams first, so checking the expressions against these values by hand is the minimum I would do.

@@ -74,31 +74,23 @@
                 // The false-flag dataset is read first and the true-flag dataset second. When both
                 // return a row, the second overwrites the three amounts, so it takes precedence,
                 // and only it supplies note. yesTaxFee records that either one produced a row.
-                using (System.Data.DataSet ds_yb = reportCheckLogic.GetJD(DateOfIssue, false))
-                {
-                    if (ds_yb != null && ds_yb.Tables.Count > 0)
-                    {
-                        if (ds_yb.Tables[0].Rows.Count > 0)
-                        {
+                foreach (bool jdFlag in new bool[] { false, true })
+                {
+                    using (System.Data.DataSet ds_jd = reportCheckLogic.GetJD(DateOfIssue, jdFlag))
+                    {
+                        if (ds_jd != null && ds_jd.Tables.Count > 0 && ds_jd.Tables[0].Rows.Count > 0)
+                        {
+                            System.Data.DataRow row = ds_jd.Tables[0].Rows[0];
                             // Convert.ToDecimal throws on empty or non-numeric text, and the outer
                             // catch turns that into a red ball.
-                            zzsxselj = Convert.ToDecimal(ds_yb.Tables[0].Rows[0]["JGS5"].ToString());         //累计销项(应税劳务)销售额
-                            zzsbddklj = Convert.ToDecimal(ds_yb.Tables[0].Rows[0]["JGS24"].ToString());        //累计已抵扣进项税额
-                            qmldse = Convert.ToDecimal(ds_yb.Tables[0].Rows[0]["JGS31"].ToString());           //期末留抵税额
-                            yesTaxFee = true;
-                        }
-                    }
-                }
-                using (System.Data.DataSet ds_nb = reportCheckLogic.GetJD(DateOfIssue, true))
-                {
-                    if (ds_nb != null && ds_nb.Tables.Count > 0)
-                    {
-                        if (ds_nb.Tables[0].Rows.Count > 0)
-                        {
-                            zzsxselj = Convert.ToDecimal(ds_nb.Tables[0].Rows[0]["JGS5"].ToString()); //累计销项(应税劳务)销售额
-                            note = ds_nb.Tables[0].Rows[0]["BZ"].ToString();
-                            zzsbddklj = Convert.ToDecimal(ds_nb.Tables[0].Rows[0]["JGS24"].ToString());        //累计已抵扣进项税额
-                            qmldse = Convert.ToDecimal(ds_nb.Tables[0].Rows[0]["JGS31"].ToString());           //期末留抵税额
+                            zzsxselj = Convert.ToDecimal(row["JGS5"].ToString());         //累计销项(应税劳务)销售额
+                            if (jdFlag)
+                            {
+                                // BZ is read from the true-flag dataset only.
+                                note = row["BZ"].ToString();
+                            }
+                            zzsbddklj = Convert.ToDecimal(row["JGS24"].ToString());        //累计已抵扣进项税额
+                            qmldse = Convert.ToDecimal(row["JGS31"].ToString());           //期末留抵税额
                             yesTaxFee = true;
                         }
                     }
@@ -234,15 +226,12 @@
                 // Only the Row3Col5 difference can turn the ball orange; for example, 12.5 is
                 // listed as "12.50" in orange. The input and transfer-out differences are always
                 // listed green, whatever their value.
-                if (d_BB701Row3Col5 != 0)
+                bool hasOutputTaxDiff = d_BB701Row3Col5 != 0;
+                if (hasOutputTaxDiff)
                 {
                     _ballColorEnum = SetBallColor(BallEntity6, BallColorEnum.Orange);
-                    ballInformation.Add(CreateBallInformation("当月销项税额与填表数据有", d_BB701Row3Col5.ToString("0.00"), BallColorEnum.Orange));
-                }
-                else
-                {
-                    ballInformation.Add(CreateBallInformation("当月销项税额与填表数据有", d_BB701Row3Col5.ToString("0.00"), BallColorEnum.Green));
-                }
+                }
+                ballInformation.Add(CreateBallInformation("当月销项税额与填表数据有", d_BB701Row3Col5.ToString("0.00"), hasOutputTaxDiff ? BallColorEnum.Orange : BallColorEnum.Green));
 
                 ballInformation.Add(CreateBallInformation("当月进项税额与填表数据有", d_BB701Row1Col4.ToString("0.00"), BallColorEnum.Green));
                 ballInformation.Add(CreateBallInformation("当月进项税额转出额与填表数据有", d_BB701Row3Col4.ToString("0.00"), BallColorEnum.Green));
@@ -257,43 +246,33 @@
                 if (UIConstant.C_Zgsbb10026)
                 {
                     //云南10026单独检查
-                    Action actCheck = null;
                     int txtNo = reportCheckLogic.GetPlumberTaxRate(DateOfIssue, DeclareImport.c_YYZZS10026);
-                    bool isCheckFailed = false;
                     string stringMessage = string.Empty;
                     string checkMark = (string)new OptionXmlCommon().GetValue(UIConstant.ProductRate);
                     if (checkMark != null && checkMark.Contains(IntegrationPlatViewModel.instance.textBlock_SBDH.Text))
                     {
-                        if (txtNo < 1)
-                        {
-                            isCheckFailed = true;
+                        conditions = txtNo >= 1;
+                        if (!conditions)
+                        {
                             stringMessage = UIConstant.ZzsSbbHaveNoSwitch;
                         }
-                        else
-                        {
-                            conditions = true;
-                        }
                     }
                     else
                     {
                         int txtNoNo = reportCheckLogic.GetZeroTaxRate();
-                        if (txtNo < 1 || txtNoNo > 0)
-                        {
-                            isCheckFailed = true;
+                        conditions = txtNo >= 1 && txtNoNo <= 0;
+                        if (!conditions)
+                        {
                             stringMessage = string.Format(UIConstant.ZzsSbbHaveNoSwitchNo, txtNo, txtNoNo);
                         }
-                        else
-                        {
-                            conditions = true;
-                        }
-                    }
-
-                    if (isCheckFailed)
+                    }
+
+                    if (!conditions)
                     {
                         // A failure is shown through the dispatcher but does not change the ball
                         // colour. Instead, conditions stays false, which makes the finally block
                         // cancel.
-                        actCheck = new Action(() => DisplayNon(stringMessage));
+                        Action actCheck = new Action(() => DisplayNon(stringMessage));
                         Application.Current.Dispatcher.Invoke(actCheck, new object[] { });
                     }
                 }
